The list view's move-up and move-down handlers are two near-copies of the same work: the edge check, the clone-and-swap, moving the selection and focus, and the closing call to OnNameOptionChanged. They also walk the selection in two different ways. Move-up uses a foreach over SelectedIndices. Move-down reads SelectedIndices by position while the loop is changing the selection. Any fix to one handler now has to be repeated in the other. The two buttons should share one piece of moving logic and keep exactly the same behaviour as they have today.

Both handlers at the end of the options form do the same job in opposite directions. OnMoveItemsUp first checks whether the first selected index is below 1. If so, it focuses the list and returns. Otherwise it brackets the work in BeginUpdate and EndUpdate. For each selected index it clones the item and its upper neighbour and swaps them. It then deselects the old position, focuses and selects the new one, and scrolls it into view. Last, it calls OnNameOptionChanged. OnMoveItemsDown does the same with index + 1 in place of index - 1. Its guard asks whether the last selected index is greater than Items.Count - 2, and it walks the selection from the end towards the start. The swap body is eight lines long and appears twice, differing only in the sign of the neighbour offset.

The two loops also reach the selection by different routes. Move-up uses foreach over SelectedIndices. In WinForms that enumerates an index array built when enumeration starts, so it probably works on a snapshot. Move-down uses a for loop and reads itemsListView.SelectedIndices[selected] again on every pass, after earlier passes have already changed which items are selected. It still gives the right answer, but only because every change on a pass happens at or above the index being processed, and lower positions in the sorted index list are never disturbed. That holds, but nothing in the code says so, and it is exactly the kind of thing that breaks when someone edits one loop and not the other.

I want one private helper that both handlers call, with a direction of -1 for up and +1 for down. It takes the handler's sender and EventArgs so it can pass them to OnNameOptionChanged unchanged, as both handlers do today. The handlers become one-line calls, and their names and signatures stay the same, because the designer wiring probably refers to them.

Inside the helper I copy SelectedIndices into a plain int array once, with CopyTo, before anything moves. The copy is in ascending order, the same order the move-up foreach sees now. Working from a fixed array makes both directions independent of the selection they change. It also lets a single loop choose its order by picking from the front or the back of the array.

The guard turns into one rule. I take the selected index nearest the edge the items are moving towards: the first for up, the last for down. I add the offset, and if the result falls outside 0 to Items.Count - 1, I focus the list and return. For up, indices[0] - 1 < 0 is the same as the old indices[0] < 1, and indices[0] - 1 can never reach Items.Count. For down, last + 1 >= Items.Count is the same as the old last > Items.Count - 2, and last + 1 can never be negative. So the guard accepts and rejects exactly the same selections as before.

The empty selection needs care, because the old handlers treat it in a specific way. Both check SelectedIndices.Count != 0 before looking at an index. With nothing selected they skip the guard, call BeginUpdate, run no iterations, call EndUpdate and still call OnNameOptionChanged. The helper keeps that: the edge check sits inside if ( indices.Length != 0 ), and the loop over an empty array does nothing, so OnNameOptionChanged still fires. I am tempted to return early on an empty selection, but that would change when the name option is reported, so it stays as it is.

Order matters for neighbouring selections. Moving up, items are processed from the top down, so the upper one moves out of the way before the lower one takes its slot. Moving down, they are processed from the bottom up. Within the loop I read indices[step] for up and indices[indices.Length - 1 - step] for down. The first is what the foreach produced, and the second is what the reverse for loop produced.

A worked example for down: five items with indices 1 and 2 selected. The old handler reads SelectedIndices[1] = 2, swaps items 2 and 3, deselects 2 and selects 3. The live list is now {1, 3}. It then reads SelectedIndices[0] = 1, swaps 1 and 2, deselects 1 and selects 2, ending with {2, 3} selected. The new helper takes the snapshot {1, 2}. It checks the last entry: 2 + 1 = 3 is below 5, so it proceeds. It processes 2, then 1, with the same swaps and selection changes, and ends with {2, 3}. With index 4 selected instead, the old guard sees 4 > 3 and only refocuses. The new guard sees 4 + 1 = 5 >= 5 and does the same.

An example for up: indices 1 and 2 selected. Old and new both take 1 first, swapping items 0 and 1 and selecting 0, then 2, swapping items 1 and 2 and selecting 1, ending with {0, 1}. With index 0 selected, the old guard sees 0 < 1 and the new one sees -1 < 0, so both only focus the list.

The swap body moves into the loop once, written in terms of index and target, where target is index + offset. Its calls stay in the same order: Clone on both items, the two assignments, Focus, deselect the source, set Focused and Selected on the target, then EnsureVisible. Anything that depends on those side effects still sees them in the order it sees today.

I also looked at the other choice the code suggests: keep two handlers and pull out only the eight swap lines into a helper taking index and target. That removes the repeated body but leaves two guards written in different styles and two loops that read the selection in different ways. That mismatch is the fragile part, so I prefer folding the guard and the iteration order into the helper as well, driven only by the sign of the offset.

The helper is meant only for offsets of -1 and +1, and its summary says so. Nothing else calls it, so I see no need for a runtime check. Both buttons still end in OnNameOptionChanged, so whatever that method rebuilds from the new order is unaffected.

The comments in the old handlers describe the edge cases with concrete numbers. I carry them over in a form that fits the shared code: the index-0 case for up, the five-item case with index 4 selected for down, and the 1-and-2 selection showing why down runs from the bottom. The file header says the move handlers swap cloned items with their neighbours and then call OnNameOptionChanged. That stays true, so it needs no change.

A test should cover both guards at their limits. It should check that up with index 0 selected and down with the last index selected change nothing and still leave focus on the list. It should also cover contiguous and separated multi-selections in both directions, checking the final item order and which indices end up selected. An empty selection in either direction should still lead to exactly one call to OnNameOptionChanged.

@@ -273,70 +273,67 @@
 
 		private void OnMoveItemsUp( object sender, EventArgs e )
 		{
-			// If the first selected item is already at index 0, nothing moves; the list only
-			// regains focus.
-			if ( itemsListView.SelectedIndices.Count != 0 && itemsListView.SelectedIndices[ 0 ] < 1 )
-			{
-				itemsListView.Focus();
-				return;
+			MoveSelectedItems( sender, e, -1 );
+		}
+
+		private void OnMoveItemsDown( object sender, EventArgs e )
+		{
+			MoveSelectedItems( sender, e, 1 );
+		}
+
+		/// <summary>
+		/// Moves every selected item one position by offset (-1 up, +1 down), keeping the selection
+		/// on the moved items, and reports the new order through OnNameOptionChanged.
+		/// </summary>
+		private void MoveSelectedItems( object sender, EventArgs e, int offset )
+		{
+			// The selected indices are copied once, in ascending order, so the swaps below do not
+			// depend on the selection they change.
+			int[] indices = new int[ itemsListView.SelectedIndices.Count ];
+			itemsListView.SelectedIndices.CopyTo( indices, 0 );
+
+			// The item nearest the edge in the direction of travel decides whether anything moves:
+			// moving up with index 0 selected, or moving down with 5 items and index 4 selected,
+			// has no room, so nothing moves and the list only regains focus.
+			if ( indices.Length != 0 )
+			{
+				int edgeIndex = ( offset < 0 ) ? indices[ 0 ] : indices[ indices.Length - 1 ];
+				int edgeTarget = edgeIndex + offset;
+
+				if ( edgeTarget < 0 || edgeTarget >= itemsListView.Items.Count )
+				{
+					itemsListView.Focus();
+					return;
+				}
 			}
 
 			itemsListView.BeginUpdate();
 
-			foreach ( int index in itemsListView.SelectedIndices )
-			{
-				// Each selected item is swapped with its upper neighbour through clones, and the
-				// selection and focus follow it.
+			// Items are processed starting from the edge they move towards, so moves do not
+			// overlap: moving down with 1 and 2 selected, item 2 moves to 3 first, then item 1
+			// moves to 2.
+			for ( int step = 0; step < indices.Length; step++ )
+			{
+				int index = ( offset < 0 ) ? indices[ step ] : indices[ indices.Length - 1 - step ];
+				int target = index + offset;
+
+				// Each item is swapped with its neighbour through clones, and the selection and
+				// focus follow it.
 				ListViewItem newItem = itemsListView.Items[ index ].Clone() as ListViewItem;
 
-				itemsListView.Items[ index ] = itemsListView.Items[ index - 1 ].Clone() as ListViewItem;
-				itemsListView.Items[ index - 1 ] = newItem;
+				itemsListView.Items[ index ] = itemsListView.Items[ target ].Clone() as ListViewItem;
+				itemsListView.Items[ target ] = newItem;
 
 				itemsListView.Focus();
 				itemsListView.Items[ index ].Selected = false;
-				itemsListView.Items[ index - 1 ].Focused = true;
-				itemsListView.Items[ index - 1 ].Selected = true;
-				itemsListView.Items[ index - 1 ].EnsureVisible();
+				itemsListView.Items[ target ].Focused = true;
+				itemsListView.Items[ target ].Selected = true;
+				itemsListView.Items[ target ].EnsureVisible();
 			}
 
 			itemsListView.EndUpdate();
 
-			// Reports the new order through OnNameOptionChanged, as the move-down handler does.
-			OnNameOptionChanged( sender, e );
-		}
-
-		private void OnMoveItemsDown( object sender, EventArgs e )
-		{
-			int selectedCount = itemsListView.SelectedIndices.Count;
-
-			// With 5 items, a last selected index of 4 exceeds 3, so nothing moves.
-			if ( selectedCount != 0 && itemsListView.SelectedIndices[ selectedCount - 1 ] > itemsListView.Items.Count - 2 )
-			{
-				itemsListView.Focus();
-				return;
-			}
-
-			itemsListView.BeginUpdate();
-
-			// Going from the last selected item backwards keeps moves from overlapping: with 1 and
-			// 2 selected, item 2 moves to 3 first, then item 1 moves to 2.
-			for ( int selected = selectedCount - 1; selected >= 0; selected-- )
-			{
-				int index = itemsListView.SelectedIndices[ selected ];
-				ListViewItem newItem = itemsListView.Items[ index ].Clone() as ListViewItem;
-
-				itemsListView.Items[ index ] = itemsListView.Items[ index + 1 ].Clone() as ListViewItem;
-				itemsListView.Items[ index + 1 ] = newItem;
-
-				itemsListView.Focus();
-				itemsListView.Items[ index ].Selected = false;
-				itemsListView.Items[ index + 1 ].Focused = true;
-				itemsListView.Items[ index + 1 ].Selected = true;
-				itemsListView.Items[ index + 1 ].EnsureVisible();
-			}
-
-			itemsListView.EndUpdate();
-
+			// Both directions report the new order, even when nothing was selected.
 			OnNameOptionChanged( sender, e );
 		}
 
